Looking up a single issue by CUSIP, or by issue id or hash id, gives callers no clear failure when nothing matches. A missing issue can come back as null and only surface later as a null reference that names no identifier. Callers that cannot continue without an issue need an immediate error saying which identifier was not found. Existing lookups must keep behaving as they do.

The contract offers `GetIssueDetailsByCusip9` and `GetIssueDetailByIssueIdOrIssueHashId` as bare signatures returning `Issue`. Nothing beside them says what comes back for an unknown identifier. The implementing builder probably returns null in at least some of those cases, though that still has to be checked. A caller that forgets to test the result then fails on the first property it reads, and by that point the exception says nothing about the CUSIP or id that was asked for. A caller that does test it has to make up its own exception and wording each time.

I want the strict behaviour to be opt-in. Making the existing lookups throw would change what current callers get, and some of them may rightly treat a missing issue as an ordinary outcome. New members on `IIssueDetailBuilder` would force every implementer to supply them, and `IssueDetailBuilder` is one I know of; giving them default bodies in the interface depends on a language version and runtime I have no evidence for. Extension methods over the interface avoid both problems: they work with any builder, including a test double, and the contract's members stay as they are.

So `RequiredIssueLookups` carries one strict form of the CUSIP lookup and one of the id lookup, both going through a private check so that the wording stays uniform. I pick `KeyNotFoundException` because it says exactly what happened and lives in `System.Collections.Generic`, which `List<Issue>` already relies on, so no new import is needed. Suppose a builder returns null for CUSIP `123456789`. Today the caller of `GetIssueDetailsByCusip9` simply receives that null. Through `GetRequiredIssueDetailsByCusip9` the same case throws with the message "No issue was found for CUSIP '123456789'." For an unknown id `abc`, the other method reports "No issue was found for issue id or hash id 'abc'." When the builder does return an issue, the same object is handed back untouched.

I leave `GetRollupIssueByCusip9` out on purpose. A CUSIP without a rollup issue may be perfectly normal, so calling that an error would be a guess. A null or empty identifier still goes to the builder as before; if null comes back, the message shows empty quotes, which is itself a useful hint. Any exception the builder throws passes through unwrapped, so a data access failure is never mislabelled as a missing issue. The opening comment needs a sentence about the new class, and the CUSIP lookup gets a summary pointing to it, since otherwise nobody reading the interface would learn that the strict forms exist.

A test should use a stub `IIssueDetailBuilder`. For each strict lookup it should pin that a returned issue comes back as the same reference, that null produces `KeyNotFoundException` with the identifier and its kind in the message, and that an exception raised by the stub arrives unchanged. The plain lookups on the same stub should still return null.

@@ -2,6 +2,7 @@
  * Declares two lookup contracts with no implementation here. One returns Issue objects by CUSIP,
  * issue id or hash id, or lists issues from search criteria. The other returns new issue calendar
  * series. Callers depend on these interfaces rather than on concrete builders.
+ * RequiredIssueLookups adds checks over the first contract that throw when no issue comes back.
  */
 using NorroRen.BusinessModel.Model;
 using NorroRen.BusinessModel.Model.PreSale;
@@ -16,6 +17,10 @@
 {
     public interface IIssueDetailBuilder
     {
+        /// <summary>
+        /// Callers that cannot continue without an issue should use RequiredIssueLookups, which covers
+        /// this lookup and the one by issue id or hash id, and throws where they return null.
+        /// </summary>
         Issue GetIssueDetailsByCusip9(string cusip);
         Issue GetRollupIssueByCusip9(string cusip);
         Issue GetIssueDetailByIssueIdOrIssueHashId(string id);
@@ -37,6 +42,32 @@
         void PopulateSubmitterSecuritiesForSubmittedIssue(Issue issue);
     }
 
+    /// <summary>
+    /// Lookups for callers that need an issue. Each throws a KeyNotFoundException naming the
+    /// identifier when the builder returns null.
+    /// </summary>
+    public static class RequiredIssueLookups
+    {
+        public static Issue GetRequiredIssueDetailsByCusip9(this IIssueDetailBuilder builder, string cusip)
+        {
+            return RequireIssue(builder.GetIssueDetailsByCusip9(cusip), "CUSIP", cusip);
+        }
+
+        public static Issue GetRequiredIssueDetailByIssueIdOrIssueHashId(this IIssueDetailBuilder builder, string id)
+        {
+            return RequireIssue(builder.GetIssueDetailByIssueIdOrIssueHashId(id), "issue id or hash id", id);
+        }
+
+        private static Issue RequireIssue(Issue issue, string identifierKind, string identifier)
+        {
+            if (issue == null)
+            {
+                throw new KeyNotFoundException(string.Format("No issue was found for {0} '{1}'.", identifierKind, identifier));
+            }
+            return issue;
+        }
+    }
+
     public interface INewIssueCalendarBuilder
     {
         NewIssueCalendarSeriesResponse GetNewIssueUpcomingCompetitiveInformation();
